Each time ValidVarName converts a name, it fills three character lists just to decide whether a character is an ASCII letter, a digit or '_'. The underscore collapsing rule is also written out twice, and one check can never fail. Please simplify the conversion so the rules are stated once and nothing is built per instance. Every input must still give exactly the same name.

The constructor currently fills validVarSigns, validVarLetters and validVarNumbers from scratch for every non-null string, then runs linear Contains searches on them for each character. The sets never vary: a to z, A to Z, 0 to 9 and the replacement character. Keeping them as instance fields suggests they are state, yet they only serve as a slow way of writing a range test. The exporters create a ValidVarName for item after item, so the lists are rebuilt many times, though my main concern is readability rather than speed.

The branches are also more tangled than the rules they express. In the leading-digit branch, the test c != '_' is always true, because c has just been found among the digits. Further down, an underscore in the input is written only when lastChar is not already an underscore, and an invalid character is written as an underscore under the same condition, except that '-' always adds one. For an underscore, writing c and writing replaceVarChar are the same thing, so it can take the same path as the invalid characters. That leaves three cases: a leading digit, a letter or digit copied as it stands, and everything else.

I could make the lists static and keep the searches, but that only hides the cost and leaves the duplicated branches. char.IsLetterOrDigit is shorter but wrong here: it accepts umlauts and other non-ASCII letters, which today become an underscore. Two local range checks, isDigit and isLetter, say exactly what the lists contain, and a short comment records why the library call is avoided. With the lists gone, nothing needs System.Collections.Generic, so that import goes too.

Tracing "1abc", the first character today is found in validVarNumbers, passes the redundant test and yields "_1", and the rest is appended to give "_1abc"; with the range checks the same branch is taken and the result is identical. For "a_ b", the underscore is written after the a, the space is dropped because lastChar is an underscore, and the result is "a_b". With the merged branch, the underscore and the space both meet the same condition, with the same outcome. "a--b" still gives "a__b", because the '-' exception stays in that condition, while in "a-_b" the literal underscore is still dropped after the one written for the dash, giving "a_b".

These strings end up as PLC variable names and as keys in the export, so a changed character would probably break references between generated parts. That is why I keep the order of the branches and the lastChar bookkeeping as they are. A test should pin a leading digit, a leading underscore, a literal underscore next to an invalid character in both orders, repeated dashes, and a non-ASCII letter such as 'ä' turning into '_'. The existing tests already compare converted names with expected strings, so such cases should fit in there.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace TwinCAT.BACnet.Library
 {
@@ -14,9 +13,6 @@
         /// leading digit gets it as a prefix.
         /// </summary>
         const char replaceVarChar = '_';
-        List<char> validVarSigns = new List<char>();
-        List<char> validVarLetters = new List<char>();
-        List<char> validVarNumbers = new List<char>();
         string m_varName;
         #endregion
 
@@ -34,45 +30,30 @@
                 return;
 
             //valid variable signs are upper and lower case letter as well as digits and the '_' character           
-            validVarSigns.Add(replaceVarChar);
-            // These lists are rebuilt for every instance, so each conversion costs only as much as
-            // the input length times the list sizes.
-            for (char c = 'a'; c <= 'z'; c++)
-                validVarLetters.Add(c);
-            for (char c = 'A'; c <= 'Z'; c++)
-                validVarLetters.Add(c);
-            for (char c = '0'; c <= '9'; c++)
-                validVarNumbers.Add(c);
-
             // Example: "Room 1.2" becomes "Room_1_2", and "1abc" becomes "_1abc".
             bool isFirstChar = true;
             char lastChar = '\0';
             foreach (char c in s)
             {
+                // ASCII only: char.IsLetterOrDigit would also accept characters such as umlauts.
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
                 //name can not start with digit
-                if (isFirstChar && validVarNumbers.Contains(c))
+                if (isFirstChar && isDigit)
                 {
-                    if(c != '_')
-                        m_varName = m_varName + replaceVarChar + c;
+                    m_varName = m_varName + replaceVarChar + c;
                 }
                 //its a valid character
-                else if (validVarLetters.Contains(c) || validVarNumbers.Contains(c) || validVarSigns.Contains(c))
+                else if (isLetter || isDigit)
                 {
-                    //avoid using double '_'
-                    if (c != replaceVarChar || lastChar != replaceVarChar)
-                    {
-                        m_varName += c;
-                    }
+                    m_varName += c;
                 }
-                //could not convert character, add a replacemnt character
-                else
+                // A '_' or an invalid character: a run of them normally collapses to one '_'.
+                // A '-' always adds one, so "a--b" gives "a__b".
+                else if (lastChar != replaceVarChar || c == '-')
                 {
-                    // A run of invalid characters normally collapses to one '_'. A '-' always adds
-                    // one, so "a--b" gives "a__b".
-                    if (lastChar != replaceVarChar || c == '-')
-                    {
-                        m_varName += replaceVarChar;
-                    }
+                    m_varName += replaceVarChar;
                 }
 
                 // This tracks the last character written to the output, not the last one read, so
